The upgrade steps dated 17/12/2014, 23/12/2014 and 24/12/2014 each run several independent statements that add columns, rename columns and add foreign keys. If one of them stops halfway, starting it again fails at once on work that is already done, and someone has to repair the database by hand. It should be possible to start any of these three steps again from its beginning and have it carry out only what is still missing. A column or key already present under the expected name should no longer be an error. On a database without any of it, the result must stay the same.

These three steps share one shape. Each builds a T-SQL string, sends it with db.ExecuteStoreCommand, and goes on to the next, and nothing in the statements asks what the database already holds. The step of 17/12/2014 has three statements, that of 23/12/2014 has three, and that of 24/12/2014 has six. Unless something outside wraps them in a transaction, every statement that succeeds stays in place when a later one fails. Whether the runner does that still has to be checked, but the steps themselves give no such protection.

The trouble shows on the second attempt. Suppose the step of 24/12/2014 stops while adding the key for Fk_cc_efectos_pendientes_proveedor, because of a lost connection for instance. By then Dejar_vencimiento_pendiente is already called Efectos_pendientes, and both account columns exist in Personas. Under the present lines a new run begins with the same sp_rename, the old column name no longer exists, and the step fails on its first statement. It can never reach the two statements that are really outstanding.

With a check in front of each statement, the same second run goes differently. COL_LENGTH for Efectos_pendientes on Asientos_cuentas_contables gives 1, since it is a bit, so the rename is skipped. The cliente column gives 24, the byte length of nvarchar(12), and is skipped, and so is its key, because OBJECT_ID finds it. The proveedor column is skipped in the same way. OBJECT_ID for the proveedor key gives NULL, so that key is created, and then the flag is added to Formas_de_pago.

On a database that has none of this yet, every COL_LENGTH and OBJECT_ID call returns NULL. In the step of 17/12/2014 the flag is added with its default of 0, then Fk_cuenta_contrapartida, then the foreign key, in the same order and with the same definitions as now. The ALTER TABLE and sp_rename texts stay as they are, and only the condition in front of them is new, so the first-time result does not move.

The renames need some thought about which name to test. Testing that the old name exists would be the obvious condition, but it would also skip quietly when neither name is there, and that means the earlier step never ran. I test that the new name is absent instead. If both names are missing, sp_rename still runs and still fails, which is the right signal that the dated order is broken.

A transaction around each method is the other solution that comes to mind. It would undo a half-finished attempt, but it does nothing for a database that is already stuck in the middle, and it could clash with a transaction the caller may hold on the same context. The conditions travel inside the SQL, need no new C# members and work in both situations. The program also has a later upgrade that looks in information_schema.columns before acting, so checking first is not a foreign idea here. I prefer COL_LENGTH and OBJECT_ID because they fit on one line ahead of each statement.

Each condition goes in the same string as the statement it guards. Asking from C# first and then sending the ALTER would need a way to read a value back, and these methods only ever send commands. I also spell the table name in each check just as the guarded statement spells it, with or without dbo and with the same letter case. That way both resolve to the same table, whatever the default schema or collation.

There is a limit to accept. The checks look at names only, not at types. If someone has already created Fk_cc_cliente by hand with another type, the column statement is now skipped where today it raises an error, and the mismatch would surface when the foreign key to Codigo is added. For a bit flag there is no such second check. That is the price of tolerating existing objects, and for these narrowly named columns I consider it fair.

Being able to restart an interrupted step is not the same as being able to replay old ones. If the step of 17/12/2014 ran again after the other two, its checks would find neither Dejar_vencimiento_pendiente nor Fk_cuenta_contrapartida, because both have been renamed, and it would add them a second time under the old names. The opening comment currently says that every step runs only once because a repeated ADD fails. It has to name the three exceptions and state this restriction too.

A test against a scratch SQL Server database should run each step on the schema that precedes it, then run it again immediately and expect no error and an unchanged schema. It should also run each step after applying only its first one, two or more statements, and compare the outcome with an uninterrupted run. One more case should leave out both names of a renamed column and confirm that the step still fails.

@@ -5,8 +5,12 @@
  * written order and later ones assume the earlier ones succeeded. Several steps build on objects
  * made by earlier ones: bank columns are added and then filled, a table is created and then given
  * its key, and columns are created and later renamed. The steps therefore have to run in their
- * dated order, and each one only once, because repeating any ADD or CREATE fails on the object
- * that already exists.
+ * dated order, and each one only once, because repeating an ADD or CREATE fails on the object
+ * that already exists. The exceptions are the steps of 17/12/2014, 23/12/2014 and 24/12/2014:
+ * each of their statements first checks whether its column, key or new name is already there, so
+ * one of them that stopped halfway can be started again from its beginning. They still belong in
+ * dated order, and 17/12/2014 must not be repeated once the other two have run: it would add
+ * again, under their old names, the columns that those two rename.
  */
 using SolrelorNetCoreFunciones.Clases;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -594,15 +598,21 @@
         {
             // Every existing account row gets 0 in the new NOT NULL flag; a later step renames
             // this column to Efectos_pendientes.
-            var query = "ALTER TABLE Asientos_cuentas_contables ADD Dejar_vencimiento_pendiente BIT NOT NULL DEFAULT(0)";
-            db.ExecuteStoreCommand(query);
-
-            query = "ALTER TABLE Cartera_vencimientos ADD Fk_cuenta_contrapartida nvarchar(12) NULL";
+            // COL_LENGTH returns NULL when the column does not exist, so a column left by an
+            // interrupted run is skipped instead of failing.
+            var query = @"IF COL_LENGTH('Asientos_cuentas_contables', 'Dejar_vencimiento_pendiente') IS NULL
+            ALTER TABLE Asientos_cuentas_contables ADD Dejar_vencimiento_pendiente BIT NOT NULL DEFAULT(0)";
+            db.ExecuteStoreCommand(query);
+
+            query = @"IF COL_LENGTH('Cartera_vencimientos', 'Fk_cuenta_contrapartida') IS NULL
+            ALTER TABLE Cartera_vencimientos ADD Fk_cuenta_contrapartida nvarchar(12) NULL";
             db.ExecuteStoreCommand(query);
 
             // Fk_cuenta_contrapartida is nvarchar(12) to match the referenced Codigo. With NO
             // ACTION on both update and delete, a referenced account cannot be deleted or recoded.
-            query = @"ALTER TABLE dbo.Cartera_vencimientos ADD CONSTRAINT
+            // OBJECT_ID with type 'F' finds the foreign key if an earlier run already created it.
+            query = @"IF OBJECT_ID('dbo.FK_Cartera_vencimientos_cuenta_contable', 'F') IS NULL
+            ALTER TABLE dbo.Cartera_vencimientos ADD CONSTRAINT
             FK_Cartera_vencimientos_cuenta_contable FOREIGN KEY
             (
             Fk_cuenta_contrapartida
@@ -708,15 +718,21 @@
         {
             // sp_rename keeps the foreign key created earlier on this column attached under the
             // new name, but any SQL or mapping that still uses the old name stops working.
-            var query = @"EXECUTE sp_rename N'dbo.cartera_vencimientos.Fk_cuenta_contrapartida', N'Fk_cc_contrapartida', 'COLUMN'";
-            db.ExecuteStoreCommand(query);
-
-            query = @"ALTER TABLE dbo.cartera_vencimientos ADD Fk_cc_cliente nvarchar(12) NULL";
+            // The check is on the new name, not the old one: a finished rename is skipped, but if
+            // neither name exists sp_rename still runs and fails, because an earlier step is
+            // missing.
+            var query = @"IF COL_LENGTH('dbo.cartera_vencimientos', 'Fk_cc_contrapartida') IS NULL
+            EXECUTE sp_rename N'dbo.cartera_vencimientos.Fk_cuenta_contrapartida', N'Fk_cc_contrapartida', 'COLUMN'";
+            db.ExecuteStoreCommand(query);
+
+            query = @"IF COL_LENGTH('dbo.cartera_vencimientos', 'Fk_cc_cliente') IS NULL
+            ALTER TABLE dbo.cartera_vencimientos ADD Fk_cc_cliente nvarchar(12) NULL";
             db.ExecuteStoreCommand(query);
 
             // This second account link on cartera_vencimientos uses NO ACTION, so an account
             // referenced here cannot be deleted or have its Codigo changed.
-            query = @"ALTER TABLE dbo.cartera_vencimientos ADD CONSTRAINT
+            query = @"IF OBJECT_ID('dbo.FK_cartera_vencimientos_Asientos_cuentas_contables1', 'F') IS NULL
+            ALTER TABLE dbo.cartera_vencimientos ADD CONSTRAINT
 	FK_cartera_vencimientos_Asientos_cuentas_contables1 FOREIGN KEY
 	(
 	Fk_cc_cliente
@@ -734,15 +750,21 @@
         {
             // Renames the flag column added in an earlier step; its default constraint stays
             // attached under the new name.
-            var query = @"EXECUTE sp_rename N'dbo.Asientos_cuentas_contables.Dejar_vencimiento_pendiente', N'Efectos_pendientes', 'COLUMN'";
+            // As in the previous step, the check is on the new name so that a missing column still
+            // fails.
+            var query = @"IF COL_LENGTH('dbo.Asientos_cuentas_contables', 'Efectos_pendientes') IS NULL
+            EXECUTE sp_rename N'dbo.Asientos_cuentas_contables.Dejar_vencimiento_pendiente', N'Efectos_pendientes', 'COLUMN'";
             db.ExecuteStoreCommand(query);
 
             // Each account-link column is added before its own foreign key, since a constraint can
-            // only reference an existing column.
-            query = @"ALTER TABLE dbo.Personas ADD Fk_cc_efectos_pendientes_cliente nvarchar(12) NULL";
-            db.ExecuteStoreCommand(query);
-
-            query = @"ALTER TABLE dbo.Personas ADD CONSTRAINT
+            // only reference an existing column. Column and key are checked separately, because a
+            // run can stop between the two.
+            query = @"IF COL_LENGTH('dbo.Personas', 'Fk_cc_efectos_pendientes_cliente') IS NULL
+            ALTER TABLE dbo.Personas ADD Fk_cc_efectos_pendientes_cliente nvarchar(12) NULL";
+            db.ExecuteStoreCommand(query);
+
+            query = @"IF OBJECT_ID('dbo.FK_Personas_Asientos_ccc_efectos_pendientes_cliente', 'F') IS NULL
+            ALTER TABLE dbo.Personas ADD CONSTRAINT
 	FK_Personas_Asientos_ccc_efectos_pendientes_cliente FOREIGN KEY
 	(
 	Fk_cc_efectos_pendientes_cliente
@@ -754,10 +776,12 @@
 
             db.ExecuteStoreCommand(query);
 
-            query = @"ALTER TABLE dbo.Personas ADD Fk_cc_efectos_pendientes_proveedor nvarchar(12) NULL";
-            db.ExecuteStoreCommand(query);
-
-            query = @"ALTER TABLE dbo.Personas ADD CONSTRAINT
+            query = @"IF COL_LENGTH('dbo.Personas', 'Fk_cc_efectos_pendientes_proveedor') IS NULL
+            ALTER TABLE dbo.Personas ADD Fk_cc_efectos_pendientes_proveedor nvarchar(12) NULL";
+            db.ExecuteStoreCommand(query);
+
+            query = @"IF OBJECT_ID('dbo.FK_Personas_Asientos_ccc_efectos_pendientes_proveedor', 'F') IS NULL
+            ALTER TABLE dbo.Personas ADD CONSTRAINT
 	FK_Personas_Asientos_ccc_efectos_pendientes_proveedor FOREIGN KEY
 	(
 	Fk_cc_efectos_pendientes_proveedor
@@ -771,7 +795,8 @@
 
             // As with the other NOT NULL DEFAULT(0) additions, every existing Formas_de_pago row
             // gets 0.
-            query = @"ALTER TABLE dbo.Formas_de_pago ADD Efectos_pendientes BIT NOT NULL DEFAULT(0)";
+            query = @"IF COL_LENGTH('dbo.Formas_de_pago', 'Efectos_pendientes') IS NULL
+            ALTER TABLE dbo.Formas_de_pago ADD Efectos_pendientes BIT NOT NULL DEFAULT(0)";
             db.ExecuteStoreCommand(query);
         }
     }
